Model segmentation only suits models that output class numbers. Each value is truncated to an integer before the test, so a model that outputs a sample probability between 0 and 1 finds almost nothing: 0.9 is treated as background, and with inverse set it is even selected as background. Let users switch on a Boolean parameter called "probability", off by default. With it on, 0.5 and above is sample, and inverse selects everything below 0.5. The per-line mask and the single-value lookup must agree, and workflows that do not set it must get the results they get today.

The segmentation decides sample or not sample by casting the model output to int and looking at the result. With `_inside` true, a pixel counts when the truncated value is above zero. With `_inside` false, it counts when the truncated value is exactly zero. That is a sensible rule when the model emits class numbers, where 0 is background and 1, 2 and so on are classes.

It is the wrong rule for a model that emits a probability. The cast truncates toward zero, so everything from 0 up to but not including 1 becomes 0. A pixel the model is 90 percent sure about gives 0.9, the cast gives 0, and `0 > 0` is false. Only an output of 1.0 or more gets through. Inverse makes it worse: the same 0.9 truncates to 0, `0 == 0` is true, and a confident sample pixel lands in the background selection.

The existing settings offer no way around this. The only parameter registered here is inverse, and it merely swaps the two truncating tests. The user would have to change the model so that it thresholds its own output, which is a lot to ask for what is really a question of how to read one number.

I could change the rule for everybody, for instance by rounding instead of truncating. That would move results for workflows that already run: 0.9 would flip from background to sample, and an interpolated class map could shift along its edges. Those workflows may depend on the truncation, so the new reading has to be opt-in. I add a second Boolean parameter, "probability", defaulting to false and built on `BoolParameter` exactly as `InverseParameter` is. It is registered after inverse, so inverse keeps its place as the first parameter.

A free numeric threshold would be more flexible, but it raises questions I do not want to settle here: what range is legal, and what it means for a class map. The file already has a pattern for Boolean parameters, and 0.5 is the natural cut for a two-way probability. I put it in a named constant, `SampleProbability`, so a configurable value can replace it later without hunting for literals.

The other matter is where the rule lives. Today it is written twice, once in the two loops of `PixelCountWithSampleInLine` and once in `GetSegmentationValue`, each with its own branch on `_inside`. A second reading of the value would double that to eight comparisons spread over two methods, and nothing would force them to agree. So I move the decision into one private method, `CountsAsSample`, and both places hand it their value. The per-line method then needs only one loop, still picking `index[i]` in the matrix for `block[i]`, and the lookup still reads row 0 of column `i`.

The cost is that the flags are now tested per pixel instead of once per line. They do not change during a line, so the branches are easy to predict, and the method is small enough that the runtime will probably inline it. I accept that in exchange for a single definition of what sample means. If profiling ever says otherwise, the loop can be split again around the same method.

`CountsAsSample` takes a double. A float widens to double without loss, so truncating after the widening gives the same integer for ordinary outputs, and 0.5 is exactly representable, so the boundary is not blurred by conversion. In the default reading, 1.7 still becomes 1 and is sample, 0.9 still becomes 0 and is not, and with inverse set -0.5 still truncates to 0 and counts. An output of -3 still counts on neither side. With "probability" on, 0.9 gives `0.9 >= 0.5`, so it is sample, and under inverse `0.9 < 0.5` is false, so it no longer leaks into the background. A value of 0.2 goes the other way on both counts.

At the boundary, exactly 0.5 is sample and is not selected by inverse. For any ordinary number the two sides are exact complements, which the truncating rule does not provide: -3 with "probability" and inverse both set is selected, because it is below 0.5. A value that is not a number fails both comparisons and is selected by neither side, which seems the right answer for a pixel the model could not score. I do not check that the output really lies between 0 and 1. A class map run with the switch on simply has classes 1 and up above the cut, which is harmless.

The new flag is read in `Init` next to `_inside` and kept in a field, for the same reason the existing one is: a line should not be judged by two different settings because a parameter changed halfway through. `IsInverse` keeps reading the parameter directly and its meaning does not move, since inverse still means the non-sample side in both readings. The comments do have to follow. The header describes only the truncating rule, and the summary of `InverseParameter` says pixels count when above zero, which does not hold in the new reading.

For compatibility, `ModelSegmentationInfo` is created without arguments by the function registry, and that stays possible because nothing about its construction changes. A saved workflow with no entry for "probability" should fall back to the default of false, as a missing inverse presumably does today. It still has to be checked that loading tolerates a parameter absent from older data, and whether anything keeps a fixed list of this function's parameters that would need the new name.

A test should pin both readings in both directions. With the default, 0, 0.9, 1, 1.7, -0.5 and -3 should give not sample, not sample, sample, sample, not sample, not sample, and with inverse only 0, 0.9 and -0.5 should count. With "probability" on, 0.49, 0.5 and 0.9 should give not sample, sample, sample, and inverse should give the opposite each time. Each value should go through both the line mask and `GetSegmentationValue`, because their agreement is half the point, and one case should confirm that a not-a-number value is selected by neither side when "probability" is on.

@@ -1,8 +1,9 @@
 /*
  * Turns a model's per-pixel output into a sample mask. A value whose integer truncation is above
  * zero counts as sample; when the inverse parameter is set, a value truncating to exactly zero
- * counts instead. The flag is copied into _inside once during Init, and both the per-line count
- * and the single-value lookup use that copy.
+ * counts instead. When the probability parameter is set, the value is not truncated: 0.5 and above
+ * counts as sample, and inverse selects everything below. Both flags are copied into fields once
+ * during Init, and the per-line count and the single-value lookup share one test on those copies.
  */
 using System.Text.Json.Nodes;
 using static Jallavia.Breeze.Api.Entry.Analyses.Analyse;
@@ -27,10 +28,22 @@
         /// </summary>
         private bool _inside = true;
 
+        /// <summary>
+        /// Lowest output that counts as sample when the output is read as a probability.
+        /// </summary>
+        private const double SampleProbability = 0.5;
+
+        /// <summary>
+        /// Snapshot taken in Init, like _inside.
+        /// </summary>
+        private bool _probability;
+
         readonly InverseParameter _inverseParameter;
+        readonly ProbabilityParameter _probabilityParameter;
         public ModelSegmentation(AbstractSegmentationInfo info) : base(info)
         {
             AddParameter(_inverseParameter = new InverseParameter());
+            AddParameter(_probabilityParameter = new ProbabilityParameter());
             AddOutput("value");
         }
 
@@ -41,6 +54,7 @@
         {
             base.Init(rtWorkflow, workflowInfo, node, holder);
             _inside = _inverseParameter.IsInside;
+            _probability = _probabilityParameter.IsProbability;
         }
 
         /// <summary>
@@ -52,38 +66,33 @@
             var block = frame.Block;
             var index = frame.Index;
 
-            if (_inside)
+            for (int i = 0; i < frame.Columns!.Value; i++)
             {
-                for (int i = 0; i < frame.Columns!.Value; i++)
-                {
-                    // The cast truncates toward zero: 0.9 gives 0 and is not sample, while 1.7
-                    // gives 1 and is.
-                    line[i] = (int)frame.FloatMatrix[block[i]].Data[index[i]] > 0;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < frame.Columns!.Value; i++)
-                {
-                    // Outputs that truncate to -1 or below count as sample in neither mode, while
-                    // -0.5 truncates to 0 and counts here.
-                    line[i] = (int)frame.FloatMatrix[block[i]].Data[index[i]] == 0;
-                }
+                line[i] = CountsAsSample(frame.FloatMatrix[block[i]].Data[index[i]]);
             }
         }
         public sealed override bool GetSegmentationValue(RtFrameStack frameStack, RtFrame mf, int i)
         {
-            // Reads row 0 of column i and applies the same truncation rule as the per-line count.
-            int intVal = (int)mf[0, i];
+            // Reads row 0 of column i and applies the same test as the per-line count.
+            return CountsAsSample(mf[0, i]);
+        }
 
-            if (_inside)
+        /// <summary>
+        /// The one test that decides whether a model output is selected, for both flags.
+        /// </summary>
+        private bool CountsAsSample(double value)
+        {
+            if (_probability)
             {
-                return intVal > 0;
+                // The two sides are complements, except that NaN is selected by neither.
+                return _inside ? value >= SampleProbability : value < SampleProbability;
             }
-            else
-            {
-                return intVal == 0;
-            }
+
+            // The cast truncates toward zero: 0.9 gives 0 and is not sample, while 1.7 gives 1 and
+            // is. Outputs that truncate to -1 or below count with neither inverse setting, while
+            // -0.5 truncates to 0 and counts when inverse is set.
+            int intVal = (int)value;
+            return _inside ? intVal > 0 : intVal == 0;
         }
 
         public override IList<ModelType> ModelTypes => [ModelType.Sample];
@@ -99,8 +108,8 @@
         }
 
         /// <summary>
-        /// Boolean named inverse that defaults to false, so pixels count as sample when their value
-        /// is above zero unless it is set.
+        /// Boolean named inverse that defaults to false. Setting it selects the background instead:
+        /// values truncating to zero, or values below 0.5 when probability is set.
         /// </summary>
         public class InverseParameter : BoolParameter
         {
@@ -110,8 +119,19 @@
 
             public bool IsInside => !ValueBool;
             public bool IsInverse => ValueBool;
+        }
 
+        /// <summary>
+        /// Boolean named probability that defaults to false, so outputs are read as class numbers
+        /// and truncated unless it is set.
+        /// </summary>
+        public class ProbabilityParameter : BoolParameter
+        {
+            public ProbabilityParameter() : base("probability", false)
+            {
+            }
 
+            public bool IsProbability => ValueBool;
         }
     }
 
